Search settings hold the hex expression twice, as bytes and as the typed string, and nothing in the class keeps the two in step. Callers have to parse the text themselves. The settings should accept a typed hex string, fill both forms consistently, and reject malformed input.

Right now SearchSettings stores the hex search as two independent fields, searchHexExpression_ and searchHexExpressionAsString_. Each has a plain setter, and the field comment says outright that nothing here keeps one in step with the other. The dialog state therefore depends on every caller parsing the string correctly and assigning both properties. A caller that sets only the string leaves a stale or null byte array, and the search would then run on bytes that do not match what the user sees.

I want one operation that takes the typed text, parses it, and sets both fields together or leaves both alone. I will not make the SearchHexExpressionAsString setter parse implicitly. That would change what an existing setter does, and a setter has no good way to report bad input short of throwing. A method that returns a bool fits a dialog better: on false it can keep the user's text and show an error. Both existing setters stay exactly as they are, so current callers keep working.

On parsing: whitespace anywhere is ignored, so "4D 5A" and "4D5A" both work. The remaining characters must form an even number of hex digits. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier, which accepts upper and lower case and rejects anything else. The parse fills a local array first and only assigns the fields once every pair is valid, so a failure changes nothing. A null or empty string gives an empty byte array and an empty string form. I think that is a reasonable meaning of "no hex expression", and it keeps the string field non-null, which Clone relies on. The field comment has to change, because the class will now have a way to keep the two forms in step.

Examples: "4D 5A" gives bytes { 0x4D, 0x5A }, string "4D 5A", result true. "4d5" has three digits and returns false with both fields untouched. "ZZ" fails TryParse and returns false. Today each of these needs caller code, and a mistake there silently leaves the fields disagreeing. Tests should cover these three cases, plus the rule that a failed call preserves earlier values.

@@ -22,8 +22,8 @@
         string fileMask_ = "*.*";
         string searchTextExpression_ = string.Empty;
         /// <summary>
-        /// The byte array and SearchHexExpressionAsString are separate fields, and nothing in this
-        /// class keeps one in step with the other.
+        /// The byte array and SearchHexExpressionAsString are separate fields. Their property setters
+        /// change only one of them; SetSearchHexExpressionFromString sets both together.
         /// </summary>
         byte[] searchHexExpression_;
         string searchHexExpressionAsString_ = string.Empty;
@@ -91,6 +91,30 @@
             {
                 searchHexExpressionAsString_ = value;
             }
+        }
+
+        /// <summary>
+        /// Parses pairs of hex digits, whitespace ignored, and sets both the byte array and its
+        /// string form. Returns false and changes nothing if the text is not valid hex.
+        /// </summary>
+        public bool SetSearchHexExpressionFromString(string text)
+        {
+            string digits = text == null ? string.Empty : string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (digits.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            searchHexExpression_ = bytes;
+            searchHexExpressionAsString_ = text == null ? string.Empty : text;
+            return true;
         }
 
         public string ActiveCodePage
